The system board driver hands out the settings of a fitted part one value at a time. Moving an objective to another position, or carrying a camera, laser, motor or stage incubator over to another board, means a long run of separate calls, and one forgotten value leaves a part running on another part's calibration.

We want to read everything held for one such part in one go and write it back to a chosen channel or board. A transfer that stops halfway should not already show the new part's identity. Existing calls and the commands they send stay unchanged, and saving to memory stays a separate step.

The driver works at the level of single parameters. GetCameraSn returns the CAMERASN value for one channel, GetMotorPosPulse returns one MOTORPOSPULSE entry for one channel and position, GetObjLensPID_D returns one OBJPIDD float. Each is fine alone, but none of them says which values belong together. That knowledge has to sit in whoever calls the driver.

That matters because the hardware changes in parts, not in parameters. An objective brings its name, serial number, magnification, heater type, cring type, two offsets, the ObsPlus value, a PT100 resistance and three PID terms. That is twelve values, so moving one lens takes twelve reads and twelve writes. If the caller forgets OffsetY, nothing complains: the target channel simply keeps the offset of the lens that was there before.

Take an objective on channel 2 with magnification 60, offsets 12 and -7, and PT100 resistance 100.5, going to channel 4. With the present accessors a caller who copies everything except the Y offset ends up with 60, 12 and 100.5 on channel 4 beside whatever Y offset channel 4 held. With the new pair, ReadObjLensSettings(2) returns one object holding all twelve values, and WriteObjLensSettings(4, settings) sends all twelve, -7 included.

I give each part a small settings class and a read and write pair: camera, laser, motor, objective and stage incubator. The classes are typed, with the same int, string and float types the accessors use. A dictionary of command names and text would be shorter, but it would push number formatting into this class and let a misspelt key pass the compiler.

The pairs call the existing accessors, never SetParameter or GetParameter directly. That keeps each command string in one place, and for lasers it matters more, because GetLaserThreshL goes to BeamUtility and not to the system board. ReadLaserSettings and WriteLaserSettings inherit that routing. They also inherit the condition in the class summary that BeamUtility is assigned before any laser call, so that sentence stays true.

One method that captures the whole board is tempting, but it would need the number of camera ports, lasers, motors and lens positions, and I see no basis here for fixing those numbers or even for saying where the numbering starts. So the caller names the channel. For the two parts with an inner table, the motor pulse entries and the incubator heater channels, the caller lists the indexes to read. The settings object then remembers them, and the write needs no second list.

Those inner tables are SortedDictionary instances keyed by position or channel. ReadMotorSettings(3, 2, 0, 1) queries the positions in the order given, but the later write sends 0, 1, 2. A sorted order makes the command sequence predictable whatever order the caller used. A position listed twice is read twice and stored once. With no positions listed, only the existence flag, initial position and initial speed are read and written, and the pulse entries on the target are left alone.

The order of the writes deserves some thought, since a run of serial commands can stop in the middle. No ordering makes it atomic. What I can choose is what the channel claims to be at that moment. I send the calibration first and the identity last: for a lens, name and then serial number; for camera, laser and incubator, the serial number. For a motor the existence flag goes last, so a motor is not announced before its positions are sent.

Going back to channel 4, suppose the command for the Y offset fails with an exception. Magnification, heater type, cring type and X offset are then already the new lens's, but channel 4 still carries its former name and serial number. A service tool that compares serial numbers sees that the transfer did not finish. The settings object is still in the caller's hands, so the whole write can be repeated. I assume a failed command surfaces as an exception from the base class, which is probably so but needs checking; if it fails silently, the ordering gives no protection.

A null settings argument needs no special guard. Every write method evaluates a property of settings before its first command goes out, so it throws without having sent anything. For the nested pieces I make sure they exist: Heater and PosPulses are created in the constructors and have private setters, so a lens write cannot stumble over a missing heater halfway through. A hand-built object with a null name is still possible, but a null string passed to SetObjLensName today is the same case.

HeaterSettings is shared between the objective and the incubator because both have exactly the same four floats, PT100R, P, I and D. The values pass through as float without conversion on my side. Whether 100.5, or a value with more digits, survives the text on the serial line unchanged depends on the base class overloads and should be checked once on a real board.

Writing does not call SaveMemory, and the class summary says so. Somebody restoring several parts will want to write them all and save once, and a hidden save would also reach the utility box. In the same way, writing a lens to channel 4 does not clear channel 2; whether that position is now empty or holds another lens is for the caller to say. For an exchange of two lenses, the caller reads both channels before writing either.

I leave the IUtility interface alone. Other classes may implement it, and extending it would force them to supply methods that perhaps make no sense for their boards. DeviceICMManager constructs the concrete DeviceICMUtility, so the new methods are reachable there. The sample loader only calls PushDoorBotton through its DeviceUtility property and is not affected, since no existing member changes signature or behaviour.

A test should use a recording fake behind the serial connection. For a lens it should pin that the read fills all twelve values from the requested channel, that the write sends all twelve to the target channel, and that name and serial number come last. For the motor it should pin the ascending positions and the final existence flag, and for the incubator four values per listed channel followed by type and serial number. A fake that fails on the Y offset should show that no name or serial number has gone out by then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 namespace Welbetor.LS.ICM.Devices.DeviceICM
@@ -7,6 +8,9 @@
     /// Driver for the system board. Command names are prefixed with "SYS_", and laser-related calls
     /// are forwarded to BeamUtility, so BeamUtility must be assigned before any laser call or
     /// GetInterlock.
+    /// The Read...Settings and Write...Settings pairs carry all values of one fitted part (camera,
+    /// laser, motor, objective lens, stage incubator) between channels or boards. Writing does not
+    /// call SaveMemory.
     /// </summary>
     public class DeviceICMUtility : DeviceXXX, IUtility
     {
@@ -46,6 +50,91 @@
         }
         #endregion
 
+        #region 設定値クラス
+        /// <summary>
+        /// ヒーター 設定値. Shared by the objective lens and the stage incubator.
+        /// </summary>
+        public class HeaterSettings
+        {
+            public float PT100R { get; set; }
+            public float P { get; set; }
+            public float I { get; set; }
+            public float D { get; set; }
+        }
+
+        /// <summary>
+        /// Camera 設定値
+        /// </summary>
+        public class CameraSettings
+        {
+            public int Type { get; set; }
+            public string Sn { get; set; }
+        }
+
+        /// <summary>
+        /// LASER 設定値
+        /// </summary>
+        public class LaserSettings
+        {
+            public int Type { get; set; }
+            public string Sn { get; set; }
+            public int ThreshH { get; set; }
+            public int ThreshL { get; set; }
+        }
+
+        /// <summary>
+        /// MOTOR 設定値. PosPulses maps a position index to its pulse count.
+        /// </summary>
+        public class MotorSettings
+        {
+            public MotorSettings()
+            {
+                PosPulses = new SortedDictionary<int, int>();
+            }
+
+            public int Exist { get; set; }
+            public int InitPos { get; set; }
+            public int InitSpeed { get; set; }
+            public SortedDictionary<int, int> PosPulses { get; private set; }
+        }
+
+        /// <summary>
+        /// 対物レンズ 設定値
+        /// </summary>
+        public class ObjLensSettings
+        {
+            public ObjLensSettings()
+            {
+                Heater = new HeaterSettings();
+            }
+
+            public string Name { get; set; }
+            public string Sn { get; set; }
+            public int Mag { get; set; }
+            public int HeaterType { get; set; }
+            public int CringType { get; set; }
+            public int OffsetX { get; set; }
+            public int OffsetY { get; set; }
+            public int ObsPlus { get; set; }
+            public HeaterSettings Heater { get; private set; }
+        }
+
+        /// <summary>
+        /// Stageインキュベータ 設定値. Heaters maps a heater channel to its values.
+        /// </summary>
+        public class StageIncubatorSettings
+        {
+            public StageIncubatorSettings()
+            {
+                Heaters = new SortedDictionary<int, HeaterSettings>();
+            }
+
+            public int Type { get; set; }
+            public string Sn { get; set; }
+            public SortedDictionary<int, HeaterSettings> Heaters { get; private set; }
+        }
+        #endregion
+
         #region コンストラクタ
         public DeviceICMUtility(RemoteDeviceSerial remoteDevice)
             : base(remoteDevice)
@@ -339,6 +428,31 @@
         }
 
         /// <summary>
+        /// Camera 設定値 一括取得
+        /// </summary>
+        /// <param name="ch">CCDポート位置</param>
+        public CameraSettings ReadCameraSettings(int ch)
+        {
+            return new CameraSettings
+            {
+                Type = GetCameraType(ch),
+                Sn = GetCameraSn(ch),
+            };
+        }
+
+        /// <summary>
+        /// Camera 設定値 一括設定
+        /// </summary>
+        /// <param name="ch">CCDポート位置</param>
+        /// <param name="settings"></param>
+        public void WriteCameraSettings(int ch, CameraSettings settings)
+        {
+            // The SN goes last, so an interrupted write does not show the new camera's identity.
+            SetCameraType(ch, settings.Type);
+            SetCameraSn(ch, settings.Sn);
+        }
+
+        /// <summary>
         /// LASER種別 設定
         /// </summary>
         /// <param name="ch">laser位置</param>
@@ -417,6 +531,35 @@
         public int GetLaserThreshL(int ch)
         {
             return BeamUtility.GetLaserThreshL(ch);
+        }
+
+        /// <summary>
+        /// LASER 設定値 一括取得
+        /// </summary>
+        /// <param name="ch">laser位置</param>
+        public LaserSettings ReadLaserSettings(int ch)
+        {
+            return new LaserSettings
+            {
+                Type = GetLaserType(ch),
+                Sn = GetLaserSn(ch),
+                ThreshH = GetLaserThreshH(ch),
+                ThreshL = GetLaserThreshL(ch),
+            };
+        }
+
+        /// <summary>
+        /// LASER 設定値 一括設定
+        /// </summary>
+        /// <param name="ch">laser位置</param>
+        /// <param name="settings"></param>
+        public void WriteLaserSettings(int ch, LaserSettings settings)
+        {
+            // The SN goes last, so an interrupted write does not show the new laser's identity.
+            SetLaserType(ch, settings.Type);
+            SetLaserThreshH(ch, settings.ThreshH);
+            SetLaserThreshL(ch, settings.ThreshL);
+            SetLaserSn(ch, settings.Sn);
         }
 
         /// <summary>
@@ -504,6 +647,44 @@
         }
 
         /// <summary>
+        /// MOTOR 設定値 一括取得
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <param name="positions">Position indexes whose pulse counts are read.</param>
+        public MotorSettings ReadMotorSettings(int ch, params int[] positions)
+        {
+            MotorSettings settings = new MotorSettings
+            {
+                Exist = GetMotorExist(ch),
+                InitPos = GetMotorInitPos(ch),
+                InitSpeed = GetMotorInitSpeed(ch),
+            };
+            foreach (int pos in positions)
+            {
+                settings.PosPulses[pos] = GetMotorPosPulse(ch, pos);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// MOTOR 設定値 一括設定
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <param name="settings"></param>
+        public void WriteMotorSettings(int ch, MotorSettings settings)
+        {
+            SetMotorInitPos(ch, settings.InitPos);
+            SetMotorInitSpeed(ch, settings.InitSpeed);
+            // Only the positions held in settings are sent, in ascending order.
+            foreach (KeyValuePair<int, int> entry in settings.PosPulses)
+            {
+                SetMotorPosPulse(ch, entry.Key, entry.Value);
+            }
+            // The motor is announced only after its values have been sent.
+            SetMotorExist(ch, settings.Exist);
+        }
+
+        /// <summary>
         /// 対物レンズ名 設定
         /// </summary>
         /// <param name="ch"></param>
@@ -748,6 +929,52 @@
         }
 
         /// <summary>
+        /// 対物レンズ 設定値 一括取得
+        /// </summary>
+        /// <param name="ch"></param>
+        public ObjLensSettings ReadObjLensSettings(int ch)
+        {
+            ObjLensSettings settings = new ObjLensSettings
+            {
+                Name = GetObjLensName(ch),
+                Sn = GetObjLensSn(ch),
+                Mag = GetObjLensMag(ch),
+                HeaterType = GetObjLensHeaterType(ch),
+                CringType = GetObjLensCringType(ch),
+                OffsetX = GetObjLensOffsetX(ch),
+                OffsetY = GetObjLensOffsetY(ch),
+                ObsPlus = GetObjLensObsPlus(ch),
+            };
+            settings.Heater.PT100R = GetObjLensPT100R(ch);
+            settings.Heater.P = GetObjLensPID_P(ch);
+            settings.Heater.I = GetObjLensPID_I(ch);
+            settings.Heater.D = GetObjLensPID_D(ch);
+            return settings;
+        }
+
+        /// <summary>
+        /// 対物レンズ 設定値 一括設定
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <param name="settings"></param>
+        public void WriteObjLensSettings(int ch, ObjLensSettings settings)
+        {
+            SetObjLensMag(ch, settings.Mag);
+            SetObjLensHeaterType(ch, settings.HeaterType);
+            SetObjLensCringType(ch, settings.CringType);
+            SetObjLensOffsetX(ch, settings.OffsetX);
+            SetObjLensOffsetY(ch, settings.OffsetY);
+            SetObjLensObsPlus(ch, settings.ObsPlus);
+            SetObjLensPT100R(ch, settings.Heater.PT100R);
+            SetObjLensPID_P(ch, settings.Heater.P);
+            SetObjLensPID_I(ch, settings.Heater.I);
+            SetObjLensPID_D(ch, settings.Heater.D);
+            // Name and SN go last, so an interrupted write does not show the new lens's identity.
+            SetObjLensName(ch, settings.Name);
+            SetObjLensSn(ch, settings.Sn);
+        }
+
+        /// <summary>
         /// Stageインキュベータ 種別 設定
         /// </summary>
         /// <param name="param"></param>
@@ -863,6 +1090,49 @@
         public float GetStageIncubatorPID_D(int ch)
         {
             return GetParameterFloat("SIPIDD", ch);
+        }
+
+        /// <summary>
+        /// Stageインキュベータ 設定値 一括取得
+        /// </summary>
+        /// <param name="channels">Heater channels whose PT100 and PID values are read.</param>
+        public StageIncubatorSettings ReadStageIncubatorSettings(params int[] channels)
+        {
+            StageIncubatorSettings settings = new StageIncubatorSettings
+            {
+                Type = GetStageIncubatorType(),
+                Sn = GetStageIncubatorSn(),
+            };
+            foreach (int ch in channels)
+            {
+                settings.Heaters[ch] = new HeaterSettings
+                {
+                    PT100R = GetStageIncubatorPT100R(ch),
+                    P = GetStageIncubatorPID_P(ch),
+                    I = GetStageIncubatorPID_I(ch),
+                    D = GetStageIncubatorPID_D(ch),
+                };
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Stageインキュベータ 設定値 一括設定
+        /// </summary>
+        /// <param name="settings"></param>
+        public void WriteStageIncubatorSettings(StageIncubatorSettings settings)
+        {
+            // Only the heater channels held in settings are sent, in ascending order.
+            foreach (KeyValuePair<int, HeaterSettings> entry in settings.Heaters)
+            {
+                SetStageIncubatorPT100R(entry.Key, entry.Value.PT100R);
+                SetStageIncubatorPID_P(entry.Key, entry.Value.P);
+                SetStageIncubatorPID_I(entry.Key, entry.Value.I);
+                SetStageIncubatorPID_D(entry.Key, entry.Value.D);
+            }
+            // The SN goes last, so an interrupted write does not show the new unit's identity.
+            SetStageIncubatorType(settings.Type);
+            SetStageIncubatorSn(settings.Sn);
         }
 
         /// <summary>
